When the flatten command finds duplicate plain layer names, its warning names only the first duplicate it meets and then stops. A drawing with several clashing names makes the user fix one name, rerun the command, hit the next warning, and repeat. The warning should list every duplicated plain layer name in a single pass, each name once and in tree order, so all of them can be fixed before retrying. A very long list should be shortened so the message box stays readable. Nothing else about the command should change.

Today MacroCommandFlattenLayers builds one HashSet<string> and passes it to FindDuplicateLayerName together with the root's ChildLayers. That helper walks the tree depth first and adds only plain layer names. The first time names.Add fails it returns that name, and the recursive call passes the value straight up, so the whole walk stops at the first clash. The caller checks the result against string.Empty, formats Properties.Resources.NameDuplicationWarning with that one name, and returns. The check itself is right. The flattening must not go ahead while names clash. The weakness is only in what the user is told.

Take the tree [A, G{A, B, H{B, A}}]. The present walk adds A, enters G, fails to add A, and returns "A". The warning shows "A". The user renames one A and runs the command again. Now the walk gets as far as the B inside H and the warning shows "B". With many layers this turns into one run per clash, which makes a simple check tedious.

I want the walk to go to the end and gather every clashing name. The function that stops early becomes CollectDuplicateLayerNames, which takes the shared set plus a List<string> and returns nothing. It keeps the same depth-first order and still skips group names, so which names count as duplicates does not change. Only how many are reported changes. A name that appears three times must be listed once. So a name is appended only when names.Add fails and the list does not already hold it. The list keeps the order in which duplicates were first met, which follows the tree order the user sees in the layer panel.

I chose a list over a second HashSet because order matters for the message and the number of duplicates is small, so Contains on a list costs nothing worth noticing. I also thought about keeping the old function and calling it in a loop while removing names, but that is clumsy and would touch the set in odd ways. One complete walk is simpler and easier to reason about.

The caller then tests duplications.Count > 0 rather than comparing a string with string.Empty. It formats the same resource string, NameDuplicationWarning, with the names joined by ", ". I am not adding a new resource, because the localized text already has a single placeholder for the name. A comma-separated list fits into it without changing any translation. The text around the placeholder may read a little oddly with several names in it, but it still makes sense and needs no resx change.

A tree with hundreds of clashing names would produce a message box taller than the screen. So FormatDuplicateNames lists at most MaxListedDuplicateNames names, which I set to 20, and ends with ", ..." when there are more. An ellipsis needs no translation, which keeps the formatting free of any new localized text. The helper uses GetRange and ToArray with string.Join(string, string[]), so it does not depend on the IEnumerable overload.

For the example above, the new walk adds A, enters G, fails on A and lists it, adds B, enters H, fails on B and lists it, then fails on A again and skips it because it is already listed. The warning shows "A, B" in one go. With 25 distinct duplicated names, the first 20 appear followed by ", ...". With exactly 20, all appear and there is no ellipsis, because the test is Count <= MaxListedDuplicateNames. A tree with no duplicates leaves the list empty, so the caller moves on to the confirmation prompt as before.

Nothing downstream changes. The group-existence check, the confirmation prompt, the undo unit and the flattening loop stay as they are. The shared HashSet still makes equal names in different groups count as clashes, so the comment about one set shared across the whole walk stays true. The file header describes the two pre-checks, so I extend that sentence to say every duplicated name is reported in one warning. The method I replace is private and nothing else in the program refers to it, so renaming it is safe.

Case sensitivity stays the same, because the set still uses the default comparer. "a" and "A" are not treated as duplicates, which is how the current check behaves. Group names are still ignored, so a group and a plain layer with the same name do not trigger the warning, exactly as today.

A test should pin down several cases. The tree [A, G{A, B, H{B, A}}] should give the list A then B. A name repeated three times should be listed once. Duplicates should come out in first-detection order. A tree with more than 20 distinct duplicates should be cut to 20 names plus ", ...", and exactly 20 should not be cut. A tree with no duplicates should give an empty list so the command reaches the confirmation prompt.

@@ -4,8 +4,9 @@
  * deleted. The host calls FinishInitialization, which subscribes the Startup and Shutdown handlers
  * through InternalStartup and then raises Startup. Startup hooks assembly resolution and registers
  * the macro, and Shutdown undoes both. The macro checks two things first: there must be a
- * top-level group, and plain layer names must be unique across the tree. It then asks for
- * confirmation and flattens in repeated passes inside a single undo unit.
+ * top-level group, and plain layer names must be unique across the tree; every duplicated name
+ * is reported in one warning. It then asks for confirmation and flattens in repeated passes
+ * inside a single undo unit.
  */
 using System;
 using System.AddIn;
@@ -30,6 +31,9 @@
         public event System.EventHandler Startup;
         public event System.EventHandler Shutdown;
 
+        // At most this many duplicated names are listed in the warning; more are shown as "...".
+        private const int MaxListedDuplicateNames = 20;
+
         [DebuggerNonUserCode, EditorBrowsable(EditorBrowsableState.Never)]
         private void OnStartup()
         {
@@ -164,10 +168,12 @@
             HashSet<string> layerNames = new HashSet<string>();
             // One set is shared by the whole recursive walk, so equal names in different groups
             // count as duplicates.
-            string duplication = FindDuplicateLayerName(layerNames, layers);
-            if (duplication != string.Empty)
-            {
-                MessageBox.Show(string.Format(Properties.Resources.NameDuplicationWarning, duplication));
+            // Every duplicated name is collected, so the user can fix them all before retrying.
+            List<string> duplications = new List<string>();
+            CollectDuplicateLayerNames(layerNames, layers, duplications);
+            if (duplications.Count > 0)
+            {
+                MessageBox.Show(string.Format(Properties.Resources.NameDuplicationWarning, FormatDuplicateNames(duplications)));
                 return;
             }
             // Confirm
@@ -208,24 +214,18 @@
 
         /// <summary>
         /// This is a depth-first walk that adds only plain layer names; group names are never
-        /// checked. It returns the first plain name already in the set, or an empty string.
-        /// Example: [A, G{A}] returns "A".
-        /// </summary>
-        private string FindDuplicateLayerName(HashSet<string> names, LayerCollection layers)
-        {
-            string duplicate = string.Empty;
+        /// checked. Every plain name already in the set is appended to duplicates once, in the
+        /// order first found. Example: [A, G{A, B, H{B, A}}] gives A, B.
+        /// </summary>
+        private void CollectDuplicateLayerNames(HashSet<string> names, LayerCollection layers, List<string> duplicates)
+        {
             foreach (Layer layer in layers)
             {
                 if(layer.IsGroup)
-                    duplicate=FindDuplicateLayerName(names, layer.ChildLayers);
-                else if(!names.Add(layer.Name))
-                    duplicate = layer.Name;
-                if(duplicate!=string.Empty)
-                {
-                    return duplicate;
-                }
-            }
-            return string.Empty;
+                    CollectDuplicateLayerNames(names, layer.ChildLayers, duplicates);
+                else if(!names.Add(layer.Name) && !duplicates.Contains(layer.Name))
+                    duplicates.Add(layer.Name);
+            }
         }
 
         /// <summary>
@@ -246,6 +246,17 @@
         }
 
         /// <summary>
+        /// Joins the duplicated names with ", ". Beyond MaxListedDuplicateNames names the list is
+        /// cut and ends with ", ..." so the message box stays readable.
+        /// </summary>
+        private string FormatDuplicateNames(List<string> duplicates)
+        {
+            if (duplicates.Count <= MaxListedDuplicateNames)
+                return string.Join(", ", duplicates.ToArray());
+            return string.Join(", ", duplicates.GetRange(0, MaxListedDuplicateNames).ToArray()) + ", ...";
+        }
+
+        /// <summary>
         /// The children are walked in order. Nested groups with no plain layers are skipped, and
         /// the first nested group that has one is searched recursively. The first plain layer found
         /// is moved. It returns true only when a layer has moved.
